The United States market lists only "US" among its countries. American Samoa, Guam, the Northern Mariana Islands, Puerto Rico, the Minor Outlying Islands and the U.S. Virgin Islands have ISO country codes of their own (AS, GU, MP, PR, UM, VI). A visitor from one of them who has no market cookie therefore matches no country of this market, although it is the one meant to serve them. Those six codes should belong to the market as well. "US" must stay the first country and the default country for orders, and the market must stay the default one.

The Countries collection has one stated job: it ties country codes to this market for the case where no market cookie can be found. Today it is a list with the single entry "US". That is right for the fifty states but not for everything the United States market ought to cover.

The cause is how ISO 3166-1 assigns codes. Puerto Rico is PR, Guam is GU, the U.S. Virgin Islands are VI, American Samoa is AS, the Northern Mariana Islands are MP and the Minor Outlying Islands are UM. Anything that derives a country from a location or an address in that standard will report those codes, not "US". A lookup by country then finds nothing here, even though these places are part of the United States and use the dollar.

Two inputs show it. With "PR", asking the present list whether it contains the code gives false, and with the full list it gives true. With "US" the answer is true before and after. A code such as "CA" is false in both cases, which is what I want: this is about United States territories, not about widening the market to its neighbours.

The market also sets IsDefault to true, so an unmatched visitor probably lands here anyway through a fallback. I don't want to lean on that. A fallback says that nothing matched, while the list is supposed to say that these countries belong here. Any code that reads Countries directly, or a later market becoming the default, would treat a Guam visitor as a stranger. From what I know of the program, the market manager constructs this market in both branches of a conditional, so there is no sign there of another market competing for these codes. It still has to be checked that no other market lists one of them.

The smallest fix would be six more literals inside the constructor. I decide against that because bare codes such as "AS", "MP" and "UM" are hard to recognise in review, and "US" is already written twice, once in the list and once as DefaultCountryCode. I would rather give each code a readable name in one small internal class, UnitedStatesCountryCodes, and let both places draw on it. That also keeps the default country and the list of countries from drifting apart. The class stays internal because nothing outside the assembly needs it.

The alternative of mapping territory codes to "US" before the lookup would have to live wherever the lookup happens, and it would throw away the visitor's real country. Putting the knowledge in the market's own list keeps it where the existing comment says it belongs.

Order and type both matter for compatibility. Countries receives a List of string today, and GetAll returns exactly that type, so the assignment needs nothing else. I put the United States first, so code that takes the first entry as representative still gets "US". GetAll builds a new list on each call, as the constructor does now, so two market instances never share a list that one of them could alter.

DefaultCountryCode should not follow the visitor. It belongs to the order configuration, which has no idea which country someone came from, and it keeps returning "US". Since the market now covers seven codes, a reader could reasonably wonder whether this value should vary, so I state in its comment that it is the same for all of them. The comment on GetConfigurations gets a similar sentence: it already warns that the method runs before Countries is assigned, and the plain consequence is that the configuration cannot depend on the country.

One effect goes beyond the cookie case. If some screen fills a country selector from Countries, it will now offer the six territories too. That is in keeping with the market serving them, but shipping to those places should be confirmed, because the default ship method is not something I am touching. I leave out Palau, Micronesia and the Marshall Islands on purpose: they use the dollar but are sovereign states, and including them would be a business decision rather than a correction.

A test should construct the market and pin the exact seven codes, with "US" at index zero and no duplicates. It should check that "PR" and "GU" are contained while "CA" and "PW" are not, that IsDefault is still true, and that the order configuration's DefaultCountryCode is "US" and is itself among the market's countries. A last check can add an entry to one market's list and confirm that a second market still has seven.

@@ -2,6 +2,42 @@
 
 namespace Mobile.Core.Markets
 {
+    /// <summary>
+    /// ISO 3166-1 country codes served by the United States market. The territories have codes of
+    /// their own, so a visitor located in one of them is not reported as "US".
+    /// </summary>
+    internal static class UnitedStatesCountryCodes
+    {
+        public const string UnitedStates = "US";
+        public const string AmericanSamoa = "AS";
+        public const string Guam = "GU";
+        public const string NorthernMarianaIslands = "MP";
+        public const string PuertoRico = "PR";
+        public const string MinorOutlyingIslands = "UM";
+        public const string VirginIslands = "VI";
+
+        /// <summary>
+        /// Returns a new list on every call, with the United States first and the territories
+        /// after it.
+        /// </summary>
+        public static List<string> GetAll()
+        {
+            return new List<string>
+            {
+                UnitedStates,
+                AmericanSamoa,
+                Guam,
+                NorthernMarianaIslands,
+                PuertoRico,
+                MinorOutlyingIslands,
+                VirginIslands
+            };
+        }
+    }
+
+    /// <summary>
+    /// Order settings shared by the United States and its territories.
+    /// </summary>
     public class UnitedStatesConfiguration : IMarketConfiguration
     {
         /// <summary>
@@ -45,9 +81,12 @@
                 get { return Languages.English; }
             }
 
+            /// <summary>
+            /// The United States for every country of the market, the territories included.
+            /// </summary>
             public string DefaultCountryCode
             {
-                get { return "US"; }
+                get { return UnitedStatesCountryCodes.UnitedStates; }
             }
 
             public int DefaultShipMethodID
@@ -71,6 +110,11 @@
         }
     }
 
+    /// <summary>
+    /// The market for the United States and the territories that have a country code of their own:
+    /// American Samoa, Guam, the Northern Mariana Islands, Puerto Rico, the Minor Outlying Islands
+    /// and the U.S. Virgin Islands.
+    /// </summary>
     public class UnitedStatesMarket : Market
     {
         public UnitedStatesMarket()
@@ -84,13 +128,15 @@
             // Set wether or not this market is the default. Should only be used on a single market.
             IsDefault = true;
 
-            // A collection of country codes to associate to this market, in the event a cookie can't be found for this market
-            Countries = new List<string> { "US" };
+            // A collection of country codes to associate to this market, in the event a cookie can't be found for this market.
+            // Includes the territories, which are not covered by the "US" code.
+            Countries = UnitedStatesCountryCodes.GetAll();
         }
 
         /// <summary>
         /// Called from the Market constructor before the constructor body above runs, so it must
-        /// not rely on Description, CultureCode or Countries.
+        /// not rely on Description, CultureCode or Countries. Every country of the market gets the
+        /// same configuration, the territories included.
         /// </summary>
         public override IMarketConfiguration GetConfigurations()
         {
